A ResolveReference handler that is asked to bring in an object from an external database receives a ForeignReference that has not been retrieved yet. Its ObjectNumber is still zero, so the handler cannot tell from it which external object is wanted. Handlers should be able to read the object number and database of the reference being replaced, before and after retrieval, without triggering a retrieval. Existing members must keep their present results.

Retrieve passes the ForeignReference itself to session.OnResolveReference and expects a Persistent back. While that call runs, the reference is by definition not retrieved: IsRetrieved tests localCopy.ObjectNumber against 0L, and the public ObjectNumber returns that same value. A handler that asks for ObjectNumber therefore always gets 0 on a first retrieval. The identity it needs is held in original, which Retrieve itself uses only to build the IxdevexDeReferenceException. So the failure report knows which object was wanted, while the code that has to find that object does not learn it from these members.

I want two read-only properties, OriginalObjectNumber and OriginalDatabase, that read straight from original. The obvious alternative is to let ObjectNumber fall back to the original's number until retrieval. That would change what ObjectNumber means, since it is the local identifier, and a caller that treats zero as "no local copy yet" would be misled. Another option is to return the whole original Reference. I prefer not to, because a handler could then dereference it directly, and this class exists because that does not work correctly for external objects. The number and the database are probably enough to look the object up.

Take an original whose object number is 1207 and a local copy that is not retrieved. Today the handler reads ObjectNumber as 0 and IsRetrieved as false, and 1207 reaches it through neither. With the new property it still reads 0 from ObjectNumber, but OriginalObjectNumber gives 1207. If the handler returns an object whose own reference has number 42, localCopy is replaced, so ObjectNumber becomes 42 and IsRetrieved becomes true. OriginalObjectNumber remains 1207, because Retrieve assigns only localCopy and never original.

The important edge case is re-entry. A getter that called Retrieve when IsRetrieved is false would, when read inside a handler, call OnResolveReference again and recurse without end. The new getters must therefore never retrieve, and their documentation should say so. OriginalDatabase returns whatever the original Reference reports as its Database; how that behaves when the external database is not open locally still has to be checked in Reference, so I make no promise about it. A missing session or a null result from the handlers still ends in the same exception. The comment on ObjectNumber should also state that the value is zero until retrieval, and a comment at the OnResolveReference call should say which members identify the object there.

A test should register a handler that records OriginalObjectNumber and ObjectNumber during the call, and check that it sees the original's number and 0 respectively. It should then check that ObjectNumber has changed to the local number while OriginalObjectNumber has not. A last case should read both new properties on a reference that is not retrieved and confirm that no handler runs and IsRetrieved stays false.

@@ -64,8 +64,28 @@
     /// </summary>
     public bool IsRetrieved { get { return(localCopy.ObjectNumber != 0L); } }
 
-    // ObjectNumber: Gets the unique local identifier
+    // ObjectNumber: Gets the unique local identifier; zero until the object is retrieved
     public long ObjectNumber { get { return(localCopy.ObjectNumber); } }
+
+    /// <summary>
+    ///   The object number held by the original reference that this ForeignReference replaces.
+    /// </summary>
+    /// <remarks>
+    ///   Handlers of the session's ResolveReference event can use this number to find the
+    ///   external object, since ObjectNumber is still zero while the object is being retrieved.
+    ///   Reading it never causes a retrieval, and retrieving the object does not change it.
+    /// </remarks>
+    public long OriginalObjectNumber { get { return(original.ObjectNumber); } }
+
+    /// <summary>
+    ///   The database reported by the original reference that this ForeignReference replaces.
+    /// </summary>
+    /// <remarks>
+    ///   Together with OriginalObjectNumber, this tells ResolveReference handlers which
+    ///   external object is wanted; the Database property describes the local copy instead.
+    ///   Reading it never causes a retrieval.
+    /// </remarks>
+    public Database OriginalDatabase { get { return(original.Database); } }
 
     // IsForeign: Is this a foreign reference; always true
     public bool IsForeign { get { return(true); } }
@@ -106,8 +126,15 @@
     ///   Retrieves the referenced object from its domain through the session's ResolveReference
     ///   handlers, and keeps the local copy of its reference.
     /// </summary>
+    /// <remarks>
+    ///   The original reference is left as it is, so that OriginalObjectNumber and
+    ///   OriginalDatabase give the same answers before, during and after the retrieval.
+    /// </remarks>
     private void Retrieve() {
       Session session = Session.ActiveSession;
+
+      // The local copy has no object number yet, so handlers must identify the
+      // wanted object by OriginalObjectNumber and OriginalDatabase
       Persistent obj = session == null ? null : session.OnResolveReference(this);
       if(obj == null)
         throw new IxdevexDeReferenceException(original, "domain", localCopy.DbOrDomainNumber);
